Folder icons from the directory lookup always come back in the closed-folder style. Views that show expanded folders, such as tree nodes, cannot get the shell's open-folder image. Callers should be able to ask for it, and existing calls should behave exactly as they do today.

GetDirectoryIcon builds its SHGFI flags from one choice: ICON alone for a large icon, or ICON | SMALLICON for a small one. It passes zero attributes without USEFILEATTRIBUTES, so the shell inspects the real directory and returns its normal, closed icon. The SHGFI enum already defines OPENICON = 2, which tells the shell to return the open state of a folder. Nothing uses it, so a caller drawing an expanded folder cannot get the right image.

I will add an optional third parameter, openIcon, that defaults to false. When it is true, OPENICON is OR-ed into the flags after the size choice. The flag is a modifier in the low bits, like SMALLICON, so it combines with either size and needs no extra branches. Making it optional keeps every existing call valid. The model code calls GetDirectoryIcon(FullName, true) and will keep getting exactly the flags it gets today. I considered adding the open state to the cached archive path as well. That cache is keyed on a single "fold" entry and only serves small icons, so it is a separate concern and I leave it alone.

The exception fallback still returns GetArchiveDirectoryIcon("folder", true), which is the small closed folder from the cache. Its comment currently mentions only largeIcon being ignored. I will widen it to say openIcon is ignored there too, so it stays accurate. A zero return from the shell still returns null, and DestroyIcon handling is untouched. If the path is not actually a folder, the shell will probably just ignore OPENICON. That should be checked, but this method is only used for directories.

Examples: GetDirectoryIcon(@"C:\Windows", true) sends flags 256 today and still sends 256. GetDirectoryIcon(@"C:\Windows", true, true) sends 256 | 2 = 258, and the small variant sends 256 | 1 | 2 = 259. A test should check that the default call's flags and result are unchanged and that openIcon adds only the OPENICON bit for both sizes.

@@ -160,9 +160,10 @@
 
         /// <summary>
         /// No USEFILEATTRIBUTES flag and zero attributes make the shell inspect the real item at
-        /// dirName, so a missing path gives a zero return and null.
-        /// </summary>
-        public static ImageSource GetDirectoryIcon(string dirName, bool largeIcon)
+        /// dirName, so a missing path gives a zero return and null. When openIcon is true the
+        /// shell is asked for the open-folder image, for example to mark an expanded tree node.
+        /// </summary>
+        public static ImageSource GetDirectoryIcon(string dirName, bool largeIcon, bool openIcon = false)
         {
             bool flag = false;
             try
@@ -178,6 +179,9 @@
                 {
                     flags = FileIconUtils.SHGFI.ICON | FileIconUtils.SHGFI.SMALLICON;
                 }
+                // OPENICON is a modifier bit, so it combines with either icon size.
+                if (openIcon)
+                    flags |= FileIconUtils.SHGFI.OPENICON;
                 IntPtr phicon = IntPtr.Zero;
                 try
                 {
@@ -202,8 +206,8 @@
             {
                 try
                 {
-                    // The fallback is always the small cached folder icon, even when largeIcon was
-                    // requested.
+                    // The fallback is always the small, closed cached folder icon, even when
+                    // largeIcon or openIcon was requested.
                     return FileIconUtils.GetArchiveDirectoryIcon("folder", true);
                 }
                 catch
